Admins can change the ban flag of only one user station per request. Banning or unbanning a group means one call per station, and the admin has to stitch the separate answers together to learn which stations were refused.

Please offer a POST on `/api/v1/admin/user-stations/ban/batch` that takes a list of the same entries the single ban call accepts. A malformed list must be rejected as an invalid request body before any station is touched. Otherwise the answer should say, per station, how it went, even when some are refused. Lists need a sensible upper limit. The existing calls must behave as before.

The header comment sums up how this controller works today. Each action checks its body with the injected validator, answers `InvalidRequestBody` with the validation messages if that fails, and otherwise calls the banned-user-station service and returns an empty 200 or the mapped API error. It speaks of a user station's ban flag in the singular, and the class summary knows only the ban and virtual-queue sub-routes. Nothing here accepts a list, so a group of stations costs one round trip each.

The need is more than convenience. An empty 200 or a single mapped error is a fine answer for one station, but it cannot describe a group in which some stations are accepted and others refused. So a batch needs its own response shape, and that is why I add a separate action on `ban/batch` instead of letting the existing route accept either an object or an array. Current callers of the single route keep their body and their empty 200.

I reuse `UserStationBanInput` as the entry type and `banValidator` as the check, so the rules for an entry stay in one place and no new validator has to be registered with the container. A dedicated batch input with its own validator would also work, but it would need a type and a registration elsewhere, and all it would add is the rules about the list itself. Those fit in a small private helper, `CheckBanBatch`.

I split the work into two phases on purpose. The helper looks at the whole list first, and if it reports any problem, the action answers `InvalidRequestBody` without calling `service.SetBanStatus` at all. A typo in the last entry therefore cannot leave the earlier stations changed. Only once the list is clean does the loop run, and there I do not stop at the first refusal. The entries concern different stations, so one refusal is no reason to skip the rest, and stopping would leave the admin guessing how far the batch got.

The loop awaits the stations one after another. Starting all the calls together with `Task.WhenAll` looks tempting, but the service probably holds a scoped database context, which does not tolerate concurrent use. Because the time then grows with the list, I cap it with `MaxBanBatchSize` at 100. Class-level rate limiting is disabled here, so nothing else in this controller bounds the work of one call. The number is a judgement and easy to raise.

Take two stations with ids 7 and 9, both to be banned, where the service refuses 9. Today that is two requests: the first gives an empty 200, the second the mapped error. With the new action, one request gives a 200 whose body holds two outcomes in request order: station 7 with the result `Success`, and station 9 with the name of its error code. A list of 101 entries gets `InvalidRequestBody` with "A batch must hold between 1 and 100 entries, none of them null.", and no station changes.

A few list shapes need a decision. An empty list is rejected, since it is most likely a client mistake and an empty success would hide it. A null entry is rejected in the same guard, because FluentValidation throws when handed a null instance and `input.UserStationId` could not be read either. The same station listed twice is rejected too: with `Ban` true in one entry and false in the other, the result would depend on order, and nobody sends that deliberately. Validator messages carry the zero-based index of their entry, so the caller can find the bad one.

Two limits remain. The batch is not a transaction: if the request is cancelled halfway, the token reaches the service and the stations already handled probably stay changed. Rolling back would need support from the service, and I prefer not to suggest atomicity in a controller. The outcome also uses `GetError().ToString()`, which gives a readable name if `ErrorCodes` is an enum, as it probably is; that still has to be checked, along with whether `UserStationsController`, which shares the base path, has a template that clashes with `ban/batch`.

The tests should pin the boundary between the phases: one invalid entry among valid ones yields `InvalidRequestBody` naming its index, and the service receives no call. They should cover lists of 0, 1, 100 and 101 entries, a null entry and a repeated station. For the second phase, a refusal in the middle must still let the later stations through, with the outcomes in request order. The header comment and the class summary change along with the code, because both would otherwise describe only the single-station form.

@@ -1,8 +1,10 @@
 /*
- * Admin endpoints that change a user station's ban flag and remove a user station from a virtual
+ * Admin endpoints that set the ban flag of one or many stations and remove a station from a virtual
  * queue. Each action first checks its body with the injected FluentValidation validator and
  * answers InvalidRequestBody with the validation messages when the check fails. Otherwise it calls
  * the banned-user-station service and returns an empty 200 on Success or the mapped API error.
+ * Only the batch action ends differently: it returns a 200 that lists one outcome per station, so
+ * a station that the service refuses does not hide the outcome of the others.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Authorization;
@@ -18,13 +20,16 @@
 {
     /// <summary>
     /// This controller shares its base path with UserStationsController, and its actions sit under
-    /// the ban and virtual-queue sub-routes.
+    /// the ban, ban/batch and virtual-queue sub-routes.
     /// </summary>
     [Route("/api/v1/admin/user-stations")]
     [DisableRateLimiting]
     [ApiController]
     public class VirtualQueuesBanController : ControllerBase
     {
+        // A batch changes its stations one by one within a single request, so its length is bounded.
+        private const int MaxBanBatchSize = 100;
+
         private readonly IBannedUserStationService service;
         private readonly AbstractValidator<UserStationBanInput> banValidator;
         private readonly AbstractValidator<UserStationDeleteInput> deleteValidator;
@@ -61,6 +66,33 @@
             };
         }
 
+        /// <summary>
+        /// Sets the ban flag of several user stations. One bad entry rejects the whole list before
+        /// any station changes. After that each station succeeds or fails on its own.
+        /// </summary>
+        [HttpPost]
+        [Authorize(Roles = "Admin")]
+        [Route("ban/batch")]
+        [AdminApi]
+        public async Task<IActionResult> SetBanStatusBatch([FromBody] List<UserStationBanInput> inputs, CancellationToken cToken)
+        {
+            var problems = await CheckBanBatch(inputs, cToken);
+            if (problems.Count > 0)
+            {
+                return this.ApiError(ErrorCodes.InvalidRequestBody, string.Join(Environment.NewLine, problems));
+            }
+
+            // A refused station does not stop the loop. The outcomes keep the request order.
+            var outcomes = new List<object>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                var result = await service.SetBanStatus(input.UserStationId, input.Ban, cToken);
+                outcomes.Add(new { input.UserStationId, Result = result.GetError().ToString() });
+            }
+
+            return Ok(outcomes);
+        }
+
         [HttpDelete]
         [Authorize(Roles = "Admin")]
         [Route("virtual-queue")]
@@ -83,5 +115,33 @@
                 _ => this.ApiError(result)
             };
         }
+
+        // Returns the messages that describe what is wrong with the batch, or an empty list.
+        private async Task<List<string>> CheckBanBatch(List<UserStationBanInput> inputs, CancellationToken cToken)
+        {
+            var problems = new List<string>();
+            if (inputs.Count == 0 || inputs.Count > MaxBanBatchSize || inputs.Any(input => input is null))
+            {
+                problems.Add($"A batch must hold between 1 and {MaxBanBatchSize} entries, none of them null.");
+                return problems;
+            }
+
+            for (var i = 0; i < inputs.Count; i++)
+            {
+                var validation = await banValidator.ValidateAsync(inputs[i], cToken);
+                if (!validation.IsValid)
+                {
+                    problems.Add($"Entry {i}: {validation}");
+                }
+            }
+
+            // Two entries for one station could ask for opposite flags.
+            if (inputs.DistinctBy(input => input.UserStationId).Count() != inputs.Count)
+            {
+                problems.Add("A batch must not list the same user station twice.");
+            }
+
+            return problems;
+        }
     }
 }
